The device-change registration helper does more manual work than it needs to. To hand one small, fixed-layout filter record to Windows, it allocates unmanaged memory, copies the record into it and frees it in a finally block. It also asks the marshaller to clean up the "old" contents of memory that was never filled. The private Windows imports share their names with the public methods, so the calls inside those methods read as if they recurse. The flag for the USB-only case is a bare 0. This should be simplified so that registering and unregistering behave exactly as they do today.

RegisterDeviceNotification builds a DEV_BROADCAST_DEVICEINTERFACE with DeviceType set to DBT_DEVTYP_DEVICEINTERFACE and ClassGuid set to the USB interface GUID. It sets Size from Marshal.SizeOf. Then it calls Marshal.AllocHGlobal for that many bytes, copies the struct in with Marshal.StructureToPtr, calls the Windows function with the buffer pointer, and frees the buffer in a finally block. It keeps the returned handle in _notificationHandle. Both public methods repeat the name of the extern they wrap. The call inside each one only resolves to the import because the overloads differ in parameter count, and that makes the code look recursive.

All of this manual marshalling exists to pass a pointer to a record whose fields are three ints, a Guid and a short. Every one of those types is blittable, so the struct is blittable too. The runtime can pin it and pass its address directly if the import takes it as a ref parameter. The buffer, the try/finally and the copy add nothing. The StructureToPtr call also passes true for fDeleteOld on memory straight out of AllocHGlobal. That asks the marshaller to destroy whatever it thinks is already there. It is harmless only because no field owns anything, and it is the kind of line that misleads whoever copies the pattern next.

My plan is to change the register import to take ref DEV_BROADCAST_DEVICEINTERFACE in place of IntPtr, and to let the public method pass ref filter. Size goes into the object initializer as Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)). That is the same layout measurement the current code gets from the instance, so the value does not change. For x86 and x64 I expect it to be 32: 30 bytes of fields rounded up to the 4-byte alignment of the ints. Windows reads the filter only during the call, so pinning for the duration of the call is enough. Nothing needs to outlive it.

I considered keeping the pointer-based import and only pulling the buffer handling into a helper. That would still leave the pointless copy and the fDeleteOld oddity in place, just in a different spot. Passing by ref removes the problem. I also considered passing the struct by value. That is wrong, because the API expects a pointer.

To stop the two imports from shadowing the public names, I will rename them NativeRegisterDeviceNotification and NativeUnregisterDeviceNotification. Each gets an EntryPoint naming the real user32 export. The register import keeps CharSet.Auto and SetLastError. EntryPoint does not turn on ExactSpelling, so the runtime still resolves the same wide-character export it finds today. The bare 0 in the flags expression becomes DEVICE_NOTIFY_WINDOW_HANDLE, which is what a zero flag means to this API: the recipient is a window handle. The all-classes value stays 4, and the flags now sit in a named local.

The public surface stays exactly the same. The method names, the optional usbOnly parameter defaulting to false and the void returns are all unchanged. The three windows that register with (handle) or (handle, false) and later call UnregisterDeviceNotification() keep compiling and behaving as before. The single-slot behaviour, where a new registration overwrites the stored handle, is unchanged, and so is the class summary that describes it. Marshal is still used for SizeOf, so the InteropServices import stays.

As a concrete check, take a window handle with usbOnly true. Today the API receives a pointer to a 32-byte copy holding Size 32, DeviceType 5, Reserved 0, the USB GUID and Name 0, with flags 0. Afterwards it receives a pointer to the pinned managed struct with those same field values, with flags DEVICE_NOTIFY_WINDOW_HANDLE, which is 0. With usbOnly false, the flags are 4 in both versions, and the GUID is ignored by Windows as before. The handle stored in _notificationHandle comes from the same call either way.

A test should pin down that the Size the filter reports equals the unmanaged size of DEV_BROADCAST_DEVICEINTERFACE. It should also check that, on Windows, registering against a real window handle returns a non-zero handle for both values of usbOnly. Finally, it should check that a following UnregisterDeviceNotification resets the stored handle so that a second call does nothing.

@@ -10,6 +10,7 @@
     public static class DeviceNotification
     {
         private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
         private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
@@ -25,11 +26,12 @@
             public short Name;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
+        // The filter is blittable, so it is pinned and handed over by reference for the call.
+        [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr NativeRegisterDeviceNotification(IntPtr recipient, ref DEV_BROADCAST_DEVICEINTERFACE notificationFilter, int flags);
 
-        [DllImport("user32.dll")]
-        private static extern bool UnregisterDeviceNotification(IntPtr handle);
+        [DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification")]
+        private static extern bool NativeUnregisterDeviceNotification(IntPtr handle);
 
         /// <summary>
         /// usbOnly limits the notices to USB devices; otherwise every device interface class is
@@ -39,27 +41,19 @@
         {
             var filter = new DEV_BROADCAST_DEVICEINTERFACE
             {
+                Size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE)),
                 DeviceType = DBT_DEVTYP_DEVICEINTERFACE,
                 ClassGuid = GUID_DEVINTERFACE_USB_DEVICE
             };
-            filter.Size = Marshal.SizeOf(filter);
-            IntPtr buffer = Marshal.AllocHGlobal(filter.Size);
-            try
-            {
-                Marshal.StructureToPtr(filter, buffer, true);
-                _notificationHandle = RegisterDeviceNotification(windowHandle, buffer, usbOnly ? 0 : DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            int flags = usbOnly ? DEVICE_NOTIFY_WINDOW_HANDLE : DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+            _notificationHandle = NativeRegisterDeviceNotification(windowHandle, ref filter, flags);
         }
 
         public static void UnregisterDeviceNotification()
         {
             if (_notificationHandle != IntPtr.Zero)
             {
-                UnregisterDeviceNotification(_notificationHandle);
+                NativeUnregisterDeviceNotification(_notificationHandle);
                 _notificationHandle = IntPtr.Zero;
             }
         }
